The receive-log folder checks can pick the wrong drive for a folder. The drive lookup treats any mount point whose path is a plain text prefix of the folder as the folder's drive. Off Windows, mount points have no trailing separator, so a folder like /homework/logs is taken to live on the /home mount. It also ignores letter case where paths are case-sensitive. The option panel and folder dialog can then wrongly reject a valid folder as "not a fixed drive" or "not NTFS", or accept a wrong one. Windows drive letters must behave as today.

The drive checks in this class all rest on GetDrive. It turns the folder into a full path with Path.GetFullPath. It then walks DriveInfo.GetDrives and keeps the drive with the longest RootDirectory.FullName that the full path starts with. The comparison is StringComparison.OrdinalIgnoreCase. IsFixedDrive reads DriveType from that drive, and IsNtfsDrive reads DriveFormat from it. CheckLogSaveDir runs both before it tries a write. So whichever drive GetDrive picks decides which message the receive-log panel and the folder dialog show.

The match is a bare string prefix, and that is only safe when every root ends in a separator. Windows drive roots such as "C:\" do. Off Windows, the class comment on IsNtfsDrive already counts on Mono on Unix, and there the roots are mount points such as "/", "/home" or "/media/usb". None of those except "/" ends in a separator. "/homework/logs".StartsWith("/home") is true, so a folder in a sibling directory is assigned to the /home mount. Because that root is longer than "/", the longest-match rule makes it win.

Take two drives: "/" formatted ext4 and fixed, and "/home" mounted over the network. For sDir "/homework/logs", GetDrive returns the "/home" drive today. IsFixedDrive says false, and CheckLogSaveDir shows Option_RecvLog_Not_FixedDrive for a folder that really sits on the fixed root file system. If "/home" were a FAT-formatted fixed volume instead, the same folder would be rejected as not NTFS. The reverse also happens: a folder that really sits on an unsuitable "/" can be accepted because it borrows the properties of an unrelated mount with a longer, prefix-sharing name.

The second weakness is case. Unix paths are case-sensitive, so "/Media/usb/logs" is not under a mount at "/media/usb". OrdinalIgnoreCase says it is. On Windows, ignoring case is right and must stay.

I want a matching rule that respects path boundaries. A root counts for a full path when one of three things holds: the path equals the root; the root already ends in a directory separator; or the character right after the root in the path is a separator. I put this in a small private helper next to GetDrive, so the loop condition stays readable. The longest-root rule in the loop keeps working unchanged on top of it.

The comparison becomes OrdinalIgnoreCase on Windows and Ordinal elsewhere. IsNtfsDrive already decides "is this Windows" with Environment.OSVersion.Platform == PlatformID.Win32NT. Rather than repeat that test, I lift it into a private IsWindows property and derive the path comparison from it. IsNtfsDrive then uses the same property, so both places cannot drift apart on what counts as Windows. Its behaviour does not change.

I considered normalising the roots instead: appending a separator to every RootDirectory.FullName before calling StartsWith. That fixes "/homework" but breaks the exact case. sDir "/home" gives a full path without a trailing separator, which no longer starts with "/home/", so the folder that is the mount point itself would fall back to "/". The boundary check handles equality directly, so I prefer it. I also considered stripping trailing separators from the full path. The boundary rule makes that unnecessary: "/home/" has a separator right after "/home" and matches.

Windows stays as it is. Drive roots from DriveInfo there end in "\", so the separator-at-end branch accepts any path that passes the prefix test, exactly as before. "C:\Logs" still maps to "C:\". Case is still ignored, so "c:\logs" still maps to "C:\". Path.GetFullPath turns forward slashes into backslashes on Windows, so checking both DirectorySeparatorChar and AltDirectorySeparatorChar costs nothing and keeps the helper neutral. A UNC folder such as a share path matches no lettered root today and still matches none, so IsFixedDrive keeps returning false for it.

Edge cases. The root "/" ends in a separator, so every absolute Unix path still matches it as a fallback. A null or empty root, which a strange DriveInfo entry could report, must match nothing rather than everything; the helper rejects it up front. When the path equals the root, the next-character index would be out of range, so the equality test must come before that read. A path shorter than the root fails StartsWith before any indexing happens.

Nothing outside GetDrive, IsNtfsDrive and the new private members needs to change. The public signatures of IsFixedDrive, IsNtfsDrive and the Check methods stay. Callers such as the receive-log option panel, the folder dialog and LogSaveDirChange keep calling them the same way. What they notice is only that the drive chosen is now the correct one, so the message they show matches the real drive. The GetDrive summary still says "longest matching root". I extend it to say that a match ends on a separator and follows the platform's case rule, so the comment stays true.

A test should pin down the helper on its own. "/homework/logs" against "/home" is false. "/home", "/home/" and "/home/a" against "/home" are true. Any absolute path against "/" is true. "/Media/x" against "/media" is false where paths are case-sensitive. "C:\Logs" against "C:\" is true, and "c:\logs" against "C:\" is true on Windows. An empty root is false. At the GetDrive level, with "/" and "/home" present, "/homework/logs" should resolve to "/" and "/home/user/logs" to "/home".

The change is deliberately limited to how a folder is assigned to a drive. The order of the checks in CheckLogSaveDir, the FAT-family rule for non-Windows formats, and the write probe in GetAccessError are untouched. Once the right drive is picked, those rules do what their comments already describe.

@@ -18,6 +18,22 @@
         public const string KeyAutoExportEnable = SectionAutoExport + "." + "Enable";
         public const string KeyAutoExportDir = SectionAutoExport + "." + "Dir";
 
+        /// <summary>
+        /// True on Windows, where drive letters, NTFS and case-insensitive paths apply.
+        /// </summary>
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Paths compare without case on Windows and with case elsewhere.
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get { return IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         public static string GetIniFile(string sDocFolder)
         {
             return Path.Combine(sDocFolder, @"Settings\LogUser.ini");
@@ -75,7 +91,32 @@
         }
 
         /// <summary>
-        /// The drive holding the folder (the longest matching root), or null.
+        /// True when the full path is the root itself or lies below it. A root that does not end
+        /// in a separator ("/home") only matches when a separator follows it in the path, so
+        /// "/homework" is not under "/home".
+        /// </summary>
+        private static bool IsUnderRoot(string sFull, string sRoot)
+        {
+            if (string.IsNullOrEmpty(sRoot) || !sFull.StartsWith(sRoot, PathComparison))
+            {
+                return false;
+            }
+            if (sFull.Length == sRoot.Length)
+            {
+                return true;
+            }
+            char cLast = sRoot[sRoot.Length - 1];
+            if (cLast == Path.DirectorySeparatorChar || cLast == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            char cNext = sFull[sRoot.Length];
+            return cNext == Path.DirectorySeparatorChar || cNext == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The drive holding the folder (the longest matching root), or null. A root matches only
+        /// up to a path separator, with case ignored on Windows and respected elsewhere.
         /// </summary>
         private static DriveInfo GetDrive(string sDir)
         {
@@ -92,7 +133,7 @@
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 string sRoot = drive.RootDirectory.FullName;
-                if (sFull.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase)
+                if (IsUnderRoot(sFull, sRoot)
                     && (found == null || sRoot.Length > found.RootDirectory.FullName.Length))
                 {
                     found = drive;
@@ -128,7 +169,7 @@
             {
                 return false;
             }
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (IsWindows)
             {
                 return string.Equals(sFormat, "NTFS", StringComparison.OrdinalIgnoreCase);
             }
